The helpers can turn a normal force into a stress and can rate biaxial bending, but no utilization ratio takes both into account. A member that bends and also carries tension or compression is therefore rated on bending alone and can look safe when it is not. I want a utilization for biaxial bending combined with normal force. It should use separate tension and compression strengths, square the compression ratio for solid boxes and keep it linear for other sections, and also accept those factors directly. The sign of a moment must not lower the result. Buckling stays out of scope, and existing results must not change.

The biaxial bending check takes two bending stresses, two bending strengths and km, and nothing else. The normal stress helper next to it returns N / A and stops there: a stress with no strength to compare it to. So the pieces for a member under bending and normal force exist, but the last step, one number that says how much capacity is used, is missing. The spring surface relaxation, for instance, computes a strong and a weak bending stress and passes only those two to the biaxial check, so any normal force in the lath has no way into that ratio.

The existing combined helper that adds bending and normal stress does not fill the gap. It gives one stress at one distance z, and timber has different strengths in bending, tension and compression, so there is no single strength to divide that sum by. The combination has to happen on ratios: each stress over its own strength, then added. That is why I work at the level of utilization and leave the stress helpers as they are.

The normal part comes first as its own step. A positive stress is divided by the tension strength, a negative one has its sign flipped and is divided by the compression strength, and the compression ratio is raised to a given power. Zero stress falls on the tension side and yields zero, so a member without normal force gets exactly its bending ratio. Both strengths are expected as positive values, and the comments say so. The convention that tension is positive is also worth stating on the N parameter of the combined stress helper, since N / A simply carries the sign of N through.

The power depends on the section, in the same way km does. The usual timber rule squares the compression ratio, because a solid section can redistribute stress once its compressed fibres yield. GetKm already singles out SolidBox with 0.7 and gives every other type 1, so I follow that split: exponent 2 for a solid box and 1 for the rest. Staying linear for the others is the cautious choice, because squaring a ratio below 1 makes it smaller. Above 1 the square is larger than the ratio, but either way the member has already failed.

For the bending part I reuse ComputeBiAxialBendingUtilization and do not write its two combinations out again. Normal stress is uniform over the section, so its ratio would be the same term in both combinations, and adding it after the larger one is picked gives the same answer as adding it to each. This also leaves the existing biaxial method alone, so whoever calls it today gets the same number as before. Adding a normal stress parameter to that method would have forced a decision on every present call for no gain.

Signs in bending need care. Fed a bending ratio of -0.6 about one axis and 0.4 about the other with km 0.7, the two combinations come to -0.32 and -0.02, and a negative bending ratio would then be subtracted from the normal one. On a section that is symmetric about its axes, bending puts tension on one edge and equal compression on the other, so the direction of the moment says nothing about safety. The combined check therefore takes the magnitudes of both bending stresses. I do not change how the plain biaxial method treats signs, since that would alter results it gives today.

With numbers: take a solid box with bending strength 24 about both axes and bending stresses 14.4 and 9.6. The ratios are 0.6 and 0.4, and today the only available answer is 0.88, whatever the normal force. With a normal stress of -10.5 and a compression strength of 21, the compression ratio is 0.5, it counts as 0.25, and the combined result is 1.13, so a member that looked fine is over its limit. With a tension stress of 7 and a tension strength of 14 the ratio stays 0.5 and the result is 1.38.

There are two ways to call the combined check: one takes the section and looks up both factors, the other takes km and the exponent directly, for anyone who has settled them elsewhere. The section version only forwards, so the two cannot drift apart. Buckling is left out on purpose. It needs slenderness and effective length, which none of these arguments carry, and the summary says so, because a slender strut that passes here may still be unsafe. Whether the relaxation results report tension as positive still has to be checked before anyone wires this in.

Tests should pin the two worked cases above, the equality with the plain biaxial result at zero normal stress, and the same answer when either bending stress flips sign. One more should use a section that is not a solid box: with the same ratios km is 1, bending gives 1.0, compression at 0.5 stays 0.5, and the total is 1.5. All of these need a small tolerance for floating point, except the zero case, which can be compared exactly.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for checking members: normal and bending stresses, Poisson's ratio, and
- * utilization ratios for biaxial bending and torsion, with factors chosen by cross-section type.
+ * utilization ratios for biaxial bending (with or without normal force) and torsion, with
+ * factors chosen by cross-section type.
  */
 using Emu.Structural.Data;
 using Emu.Structural.CrossSection;
@@ -23,7 +24,7 @@
         /// <param name="M">bending moment</param>
         /// <param name="I">moment of inertia</param>
         /// <param name="z">distance from the element's neutral axis</param>
-        /// <param name="N">normal force</param>
+        /// <param name="N">normal force, positive in tension as in the utilization checks</param>
         /// <param name="A">area</param>
         public static double ComputeCombinedBendingNormalStess(double M, double I, double z, double N, double A)
         {
@@ -35,6 +36,20 @@
             return N / A;
         }
 
+        /// <summary>
+        /// Computes the utilization from normal stress alone.
+        /// </summary>
+        /// <param name="sigmaND">normal stress, positive in tension</param>
+        /// <param name="ftd">tension strength</param>
+        /// <param name="fcd">compression strength, given as a positive value</param>
+        /// <param name="compressionExponent">power applied to the compression ratio</param>
+        public static double ComputeNormalUtilization(double sigmaND, double ftd, double fcd, double compressionExponent)
+        {
+            if (sigmaND < 0)
+                return Math.Pow(-sigmaND / fcd, compressionExponent);
+            return sigmaND / ftd;
+        }
+
         public static double ComputeBendingStess(double M, double I, double z)
         {
 
@@ -43,6 +58,32 @@
             return (M / I) * z;
 
         }
+
+        /// <summary>
+        /// Computes the utilization for biaxial bending combined with normal force. Buckling is not covered.
+        /// </summary>
+        /// <param name="sigmaND">normal stress, positive in tension</param>
+        /// <param name="sigmaMxD">bending stress about the x axis, of either sign</param>
+        /// <param name="sigmaMyD">bending stress about the y axis, of either sign</param>
+        /// <param name="ftd">tension strength</param>
+        /// <param name="fcd">compression strength, given as a positive value</param>
+        /// <param name="fmxd">bending strength about the x axis</param>
+        /// <param name="fmyd">bending strength about the y axis</param>
+        /// <param name="xSec">cross-section that decides km and the compression exponent</param>
+        public static double ComputeBiAxialBendingNormalUtilization(double sigmaND, double sigmaMxD, double sigmaMyD, double ftd, double fcd, double fmxd, double fmyd, XSection xSec)
+        {
+            return ComputeBiAxialBendingNormalUtilization(sigmaND, sigmaMxD, sigmaMyD, ftd, fcd, fmxd, fmyd, GetKm(xSec), GetCompressionExponent(xSec));
+        }
+        public static double ComputeBiAxialBendingNormalUtilization(double sigmaND, double sigmaMxD, double sigmaMyD, double ftd, double fcd, double fmxd, double fmyd, double km, double compressionExponent)
+        {
+            // Normal stress is uniform over the section, so its ratio adds in full to the governing
+            // bending combination. Bending stresses both edges with opposite signs, so only its
+            // magnitude counts. For example, 0.88 from bending and 0.25 from compression give 1.13.
+            var utilN = ComputeNormalUtilization(sigmaND, ftd, fcd, compressionExponent);
+            var utilM = ComputeBiAxialBendingUtilization(Math.Abs(sigmaMxD), Math.Abs(sigmaMyD), fmxd, fmyd, km);
+            return utilN + utilM;
+        }
+
         public static double ComputeBiAxialBendingUtilization(double sigmaMxD, double sigmaMyD, double fmxd, double fmyd, double km)
         {
             // Each combination applies km to one axis, and the larger result governs. For example,
@@ -52,6 +93,16 @@
             return Math.Max(utilXkmY, utilkmXY);
 
         }
+
+        public static double GetCompressionExponent(XSection xSec)
+        {
+            // Solid boxes square the compression ratio, so 0.5 counts as 0.25; every other section
+            // type keeps it linear, which is the cautious choice for ratios below 1.
+            if (xSec is SolidBox)
+                return 2;
+            return 1;
+        }
+
         public static double GetKm(XSection xSec)
         {
             // Solid boxes get km 0.7; every other section type gets 1.
